Bad master data and bad user settings currently surface as raw framework errors. Converting an owner id that has no owner row fails with a generic "sequence is empty" style exception. A number setting holding text that isn't a whole number, or a decimal count that rounding can't use, fails just as vaguely. Nobody reading the message learns which owner or setting to correct. These cases should fail as business errors naming the owner id, or the setting and its stored value. Valid input must give the same results as today, and unknown owners must still be refused.

The two owner conversions share one weak spot. Both ask GetSkuOwnerMap for a dictionary and then take First().Value from it. The map holds an entry only for ids that have an owner row, so for a single unknown id it is empty and First throws InvalidOperationException. That exception says a sequence has no elements, which is accurate about the dictionary and useless to whoever mistyped or deleted an owner.

The number settings fail in a similar way. GetSettingValue runs int.Parse on whichever format field matches the requested type, and the exception that escapes doesn't say whether Quantity or Money was being read. ConverDecimalByUserSetting then hands the parsed number to Math.Round, which accepts only 0 to 28 decimals for a decimal. A stored -1 parses without trouble and only fails there, as an argument error about a parameter the user has never heard of.

All of these are data or configuration faults that somebody can correct, so I want them raised as BusinessException, the type this class already throws when an allocation check fails. The existing throws take their text from resource codes through C.R. I can't invent a code without also adding the matching resource entry, and an unknown code would probably produce a worse message than the one I'm replacing. So I write the text directly, with the offending value in it. It can move to resources later without touching the logic.

For the owner I considered returning the id unchanged when no row exists, since that is what the map already does for an owner with no SKU_OWNER_ID. I reject it because it would turn a refusal into a quiet guess: a query would run against an owner that doesn't exist and come back empty, and a caller would carry on with a bad id. In the inventory distribution code, for example, the converted owner goes straight into setting up pack data. Failing is right; only the explanation is missing.

There is a trap in how the missing owner is detected. Looking up the requested id in the dictionary seems natural, but the keys come from the OWNER_ID values of the rows, not from the request. If the database compares text without regard to case, asking for "a1" may return a row keyed "A1". First finds that today, while a key lookup in the dictionary would miss it. I therefore test whether the map is empty and keep First for the value, so any id that converts now still converts to the same owner. Both conversions go through one small private helper, so their wording can't drift apart.

Take an owner id "X9" with no row. At present the map is empty and ConvertSkuOwner throws InvalidOperationException. Afterwards it throws a BusinessException saying that owner "X9" does not exist, so the owner of its products cannot be determined. An owner "A" whose SKU_OWNER_ID is "B" gives "B" both before and after, and a null or empty id is still handed back without a query.

For the settings I replace int.Parse with int.TryParse in a helper that also receives the setting type. The overload that takes only the text uses the same number style and culture as the present int.Parse call, so " 2 " still reads as 2 and no accepted text becomes rejected. Null, "2.0" and a number too large for an int all fail today with different exceptions; all three now give the same kind of error. With Quantity stored as "2.0", the present FormatException becomes a message that Quantity must be a whole number but its value is "2.0". DateTime still matches no branch and gives 0.

The range check belongs in ConverDecimalByUserSetting, not in GetSettingValue. The latter is a general reader: the billing code calls it directly for an int, and one of its types is Ageing, which needn't be a count of decimals at all. Rejecting 30 there would break reads that work now. In the rounding method, 30 can't work, because Math.Round refuses it. A stored "-1" for Money currently ends in ArgumentOutOfRangeException and will instead say that Money must be between 0 and 28 decimal places but is -1. With 2 stored, 2.345 still rounds to 2.35.

The visible difference for callers is the exception type. Code that catches InvalidOperationException, FormatException, OverflowException or the argument exceptions around these methods would stop matching. I doubt anyone relies on that, but a search for such catches is worth doing first. The comments that describe the old exceptions become false and have to change along with the behaviour.

Tests should pin the unknown owner through both overloads, checking the exception type and that the id appears in the message, plus an owner row whose key differs in case from the request. For settings, "2.0", null and an oversized number should each name the setting, " 2 " should still give 2, and the rounding bounds need 0 and 28 accepted with -1 and 29 refused.

@@ -97,9 +97,9 @@
                         }
                         else
                         {
-                            // For a single string, First throws InvalidOperationException when the
-                            // id matches no owner row.
-                            datavalue = ownerMap.First().Value;
+                            // A single string must match an owner row; otherwise a
+                            // BusinessException names the id.
+                            datavalue = GetSingleSkuOwner(ownerIdList[0], ownerMap);
                         }
 
 
@@ -245,6 +245,21 @@
         }
 
         /// <summary>
+        /// The product owner from a map that was queried for one owner id; an id without an owner
+        /// row is reported by name.
+        /// </summary>
+        private static string GetSingleSkuOwner(string ownerId, Dictionary<string, string> ownerMap)
+        {
+            // The map is tested for being empty instead of being searched by ownerId, because its
+            // keys are the ids as stored and the database may match them ignoring case.
+            if (ownerMap.Count == 0)
+            {
+                throw new BusinessException($"Owner \"{ownerId}\" does not exist, so the owner of its products cannot be determined.");
+            }
+            return ownerMap.First().Value;
+        }
+
+        /// <summary>
         /// 转化货主
         /// </summary>
         /// <param name="ownerId"></param>
@@ -253,14 +268,14 @@
         public static string ConvertSkuOwner(string ownerId, IWmsWorkContext unity)
         {
             // A null or empty id is returned as given without a query. A non-empty id with no
-            // owner row makes First throw InvalidOperationException.
+            // owner row gives a BusinessException that names the id.
             if (!string.IsNullOrEmpty(ownerId))
             {
                 Dictionary<string, string> ownerMap = GetSkuOwnerMap(
                     new List<string>() { ownerId },
                     unity);
 
-                return ownerMap.First().Value;
+                return GetSingleSkuOwner(ownerId, ownerMap);
             }
             return ownerId;
         }
@@ -686,8 +701,14 @@
         public static decimal ConverDecimalByUserSetting(decimal value, UserSetting settingtype)
         {
             // Rounds half away from zero to the user's decimal count: 2.345 with 2 gives 2.35, and
-            // -2.345 gives -2.35. Math.Round throws for counts outside 0 to 28.
+            // -2.345 gives -2.35.
             var val = GetSettingValue(settingtype);
+            // Math.Round only takes 0 to 28 decimals, so any other count is reported with the
+            // setting it comes from.
+            if (val < 0 || val > 28)
+            {
+                throw new BusinessException($"User setting {settingtype} must be between 0 and 28 decimal places, but its value is {val}.");
+            }
             return Math.Round(value, val, MidpointRounding.AwayFromZero);
         }
         /// <summary>
@@ -736,33 +757,46 @@
         /// <returns></returns>
         public static int GetSettingValue(UserSetting settingtype)
         {
-            // Unlike GetAllSettingValue, DateTime has no branch here and gives 0. int.Parse throws
-            // FormatException when the stored text isn't a whole number.
+            // Unlike GetAllSettingValue, DateTime has no branch here and gives 0. Stored text that
+            // isn't a whole number gives a BusinessException that names the setting.
             var user = UserContext.GetLoginUser();
             var dto = UserInfoServiceProxy.GetInstance().GetUserSetting(user.TTID, true);
             var formatSetting = dto.FormatSetting;
             int returnstring = 0;
             if (UserSetting.Quantity.Equals(settingtype))
             {
-                returnstring= int.Parse(formatSetting.Quantity);
+                returnstring = ParseUserSettingNumber(settingtype, formatSetting.Quantity);
             }
             else if (UserSetting.WeigntVolume.Equals(settingtype))
             {
-                returnstring = int.Parse(formatSetting.WeightVolume);
+                returnstring = ParseUserSettingNumber(settingtype, formatSetting.WeightVolume);
             }
             else if (UserSetting.UnitPrice.Equals(settingtype))
             {
-                returnstring = int.Parse(formatSetting.UnitPrice);
+                returnstring = ParseUserSettingNumber(settingtype, formatSetting.UnitPrice);
             }
             else if (UserSetting.Money.Equals(settingtype))
             {
-                returnstring = int.Parse(formatSetting.Money);
+                returnstring = ParseUserSettingNumber(settingtype, formatSetting.Money);
             }
             else if (UserSetting.Ageing.Equals(settingtype))
             {
-                returnstring = int.Parse(formatSetting.Aging);
+                returnstring = ParseUserSettingNumber(settingtype, formatSetting.Aging);
             }
             return returnstring;
+        }
+
+        /// <summary>
+        /// Reads the stored text of a number setting; text that is missing, not a whole number or
+        /// too large is reported together with the setting.
+        /// </summary>
+        private static int ParseUserSettingNumber(UserSetting settingtype, string text)
+        {
+            if (!int.TryParse(text, out var number))
+            {
+                throw new BusinessException($"User setting {settingtype} must be a whole number, but its value is \"{text}\".");
+            }
+            return number;
         }
 
         /// <summary>
